The speakers dialog builds its two bottom buttons by hand, one property at a time. The OK and Cancel blocks repeat the same width, height and row position almost word for word, and only the text, result and left edge differ. Moving the row or resizing the buttons means touching both blocks and hoping they stay in step. The buttons should be built in one place, with their shared size and row position stated once. The dialog must look and behave exactly as it does now, including the file write on OK.

Today `InitializeComponent` creates `buttonOK` and `buttonCancel` with `new Button()` next to the text box. Further down, each button gets its own block that sets `DialogResult`, `Location`, `Size` and `Text`. The two blocks share most of their numbers. Both use `new Size(75, 23)` and both sit at a y of 180. They differ only in the left edge (56 for OK, 137 for Cancel), the caption ("OK" and "キャンセル") and the dialog result. OK also gets its `Click` handler wired to `buttonOK_Click`.

This duplication is fragile. The buttons only line up because two separate literals happen to agree. If someone moves the row or widens the buttons, they have to find and change every copy. Missing one leaves the buttons misaligned, and nothing flags it. The shared values are also anonymous, so a reader cannot tell that 180 is "the button row" and not just a number that fits.

I plan a small private static factory, `createDialogButton`, that takes the caption, the `DialogResult` and the left edge. It constructs the `Button`, sets its result, places it at that left edge on the shared row, gives it the shared size, sets the text and returns it. The shared geometry becomes three named constants next to the existing fields: `ButtonWidth` = 75, `ButtonHeight` = 23 and `ButtonRowTop` = 180. Each button block then shrinks to one assignment from the factory. OK keeps its separate `Click +=` line right after it. The `new Button()` lines at the top go away, because the factory does the constructing.

I considered two other approaches. One computes the left edges and row from the text box's bounds, so the layout follows the box automatically. That would work out the same numbers (212 − 75 = 137, and 137 − 6 − 75 = 56). However, it would read `Bottom` and `Right` while layout is suspended, and it widens the change to the text box and the client size, which this clean-up does not need. The other approach is a table of button specs walked in a loop, which is too heavy for two buttons. For the same reason I keep the two left edges as literals at the call sites. They are the one thing that genuinely differs per button.

Take the OK button as an example. Today it ends up with `DialogResult.OK`, location (56, 180), size (75, 23) and text "OK". With the factory, `createDialogButton("OK", DialogResult.OK, 56)` sets the same four properties in the same order, using (56, `ButtonRowTop`) = (56, 180) and (`ButtonWidth`, `ButtonHeight`) = (75, 23). Cancel today gets `DialogResult.Cancel`, (137, 180), (75, 23) and "キャンセル". `createDialogButton("キャンセル", DialogResult.Cancel, 137)` gives exactly that.

There are some edge cases to check. The buttons are now constructed after `SuspendLayout` rather than before it. That is harmless, because suspending the form's layout does not affect creating a child control that has not been added yet. The `Controls.Add` calls further down are untouched, so tab order stays text box, OK, Cancel. `CancelButton` is still assigned from the field, which already holds the built button by then. The `Click` wiring stays on the OK field after construction, so OK still writes the box's lines joined with "\n" to `./speakers.txt`, and Cancel still writes nothing. The field names stay the same, so nothing that reaches the controls through them breaks.

The main form creates the dialog with a plain `new SpeakerList()`. The job tests drive it by its name through `Answer("SpeakerList", ...)`, probably by finding the buttons by text or result and clicking them. Neither depends on how the buttons are assembled. The factory is static and private, so it adds nothing to the dialog's surface. The constants are private too.

A test should pin down that both buttons keep their exact bounds: OK at (56, 180, 75, 23) and Cancel at (137, 180, 75, 23). It should also check that their `DialogResult` values stay OK and Cancel, that their captions are unchanged, and that `CancelButton` is the Cancel button. Finally, it should check that pressing OK still writes the text box's lines, blank ones included, to the speakers file, while Cancel leaves the file as it was.

@@ -19,6 +19,11 @@
         private Button buttonCancel;
         private string speakersFilePath = "./speakers.txt";
 
+        // Shared geometry of the bottom-row buttons.
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonRowTop = 180;
+
         public SpeakerList()
         {
             InitializeComponent();
@@ -31,11 +36,23 @@
             Filer.writeTextFile(speakersFilePath, String.Join("\n", this.textBoxSpeakers.Lines));
         }
 
+        /// <summary>
+        /// Builds one bottom-row button of the standard size, at the given left edge, that
+        /// closes the dialog with <paramref name="result"/>.
+        /// </summary>
+        private static Button createDialogButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonRowTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.textBoxSpeakers = new TextBox();
-            this.buttonOK = new Button();
-            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // textBoxSpeakers
@@ -47,18 +64,12 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(56, 180);
-            this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.Text = "OK";
+            this.buttonOK = createDialogButton("OK", DialogResult.OK, 56);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(137, 180);
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.Text = "キャンセル";
+            this.buttonCancel = createDialogButton("キャンセル", DialogResult.Cancel, 137);
             // 
             // SpeakerList
             //
